The board selection menu only gets its display pegs right when the game starts. After that, refreshing the cleared levels assumes every hole already has a peg and treats any progress character other than 'O' as red. A board with an unplayed level therefore breaks the refresh and the drop-in animation on level exit, and may leave the menu locked. A board that unlocks during play also stays behind its dummy image until restart. The refresh should keep pegs and locked boards exactly in line with the current progress at any time.

Two routines decide what the board menu shows. SetBoardInitialClearedLevels walks the holes of a board and reads one progress character per hole. 'O' spawns a blue display peg and 'X' a red one, stored in spawnedPEGPieces under the hole index. Any other character spawns nothing. If preRequisiteToBeEnabled is false, it hides the pegs and the board and instantiates a dummy image. UpdateBoardClearedLevels is the refresh. For every hole it reads spawnedPEGPieces[i] directly, decides Blue when the character equals 'O' and Red otherwise, and swaps the peg when the colors differ.

These two routines disagree about what a non-'O', non-'X' character means. The initial pass leaves such a hole empty. The refresh indexes a peg for it anyway and would paint it red. spawnedPEGPieces is filled with Add(i, …) and read with an indexer and Value, so it is probably a dictionary keyed by hole index. Indexing a missing key throws. The comment in ELateStart states the assumption outright: "Pegs must exist before UpdateClearedLevels runs, because that method indexes a peg for every hole". The initial pass does not guarantee that.

EMoveLevelPieceIn has the same blind spot in another form. It loops i from 0 to toLoad.Count and reads toLoad[i], which assumes the keys are exactly 0 through Count−1. It flags i == toLoad.Count − 1 as the last peg, and only that peg unlocks interactables in EMoveLevelSelectionPiecesIn. Take a three-hole board with progress "-OX". Pegs exist under keys 1 and 2, so Count is 2, and the first iteration reads toLoad[0] and throws. With "OX-" the loop happens to work, because the gap is at the end. With "---" the loop does nothing, no peg is ever flagged, and interactables are probably left locked after leaving the level.

The lock state has a related gap. The dummy image and the hidden board are created only in SetBoardInitialClearedLevels. It runs through SetInitialPEGPieces, probably only from ELateStart. Nothing in the refresh ever looks at preRequisiteToBeEnabled again, so a board unlocked by finishing another board stays hidden for the rest of the session. Calling SetInitialPEGPieces again is not a way out either, because it Adds keys that already exist.

So the job is to make UpdateClearedLevels a real resync against the current progress, and to make the drop-in animation tolerate holes without pegs. The first step is to stop duplicating the meaning of a progress character. A small helper maps a hole's character to a nullable PEGPiece.PieceType: 'O' is Blue, 'X' is Red, anything else is null. A second helper picks the blue or red display pool from a PieceType and spawns a peg on the given hole, parented to the board. The initial pass and the refresh both use these, so they cannot drift apart again. The pool's last Spawn argument keeps the values it has today, true from the initial pass and false from the refresh. I pass it through as a parameter rather than guess what it means.

The refresh then handles four cases per hole. If there is no result and no peg, nothing happens. If there is no result but a peg exists, the peg is despawned and removed from the dictionary. If there is a result and a peg of the same type, nothing happens. Otherwise any old peg is despawned and a peg of the new type is spawned and stored under the hole index. The old code chose the replacement pool from the old type. That only worked because the types were known to differ. Choosing from the new type is simpler and also covers the case where there was no peg before. A peg spawned on a board that is still hidden behind its dummy image is set inactive straight away, so a locked board does not show stray pegs.

For the lock state, I pull the existing hiding code out of SetBoardInitialClearedLevels unchanged. That covers hiding the pegs, storing boardInitialPosition, deactivating the board and instantiating the dummy. A counterpart reveals a board at the end of each board's refresh when a dummy image exists and preRequisiteToBeEnabled is now true. It destroys the dummy's gameObject and clears spawnedDummyImage. It puts the board back at boardInitialPosition, the position stored for exactly this purpose, activates it and activates every peg in spawnedPEGPieces. The reveal checks the dummy image, not just the flag, so boards that were never locked are untouched.

I considered also hiding boards whose prerequisite flips back to false. I decided against it. Nothing in this class suggests progress can regress during a session. Hiding a board that might be the loaded one, with pegs in flight, is a much riskier operation than revealing one. The reveal is one-directional on purpose.

In EMoveLevelPieceIn, the loop now runs over the loaded board's holes, as it did through boardHoles[i]. It looks each hole up with TryGetValue and skips holes without a peg. A separate helper finds the highest hole index that has a peg, or −1 when none does, and that index is the one flagged as last. The peg in the last occupied hole is the one that unlocks interactables. Every peg shares the same wait and move time, so it lands no earlier than the rest. When the helper returns −1, no landing will ever unlock interactables, so the coroutine unlocks them directly. On a fully played board, Count equals the hole count and the last index is Count − 1, so the behavior there is the same as today.

Re-running the examples under the new lines helps. For "-OX", holes 1 and 2 drop in, hole 2 is flagged, and nothing throws. For "---", no peg moves and areInteractablesLocked becomes false at once. In the refresh, "OX-" changing to "OXO" now spawns a blue peg on hole 2 instead of throwing on the missing key. "OX-" changing to "O--" despawns the red peg on hole 1 and removes its key, so a later EMoveLevelPieceIn no longer finds it. "X" changing to "O" on a hole still swaps red for blue exactly as before.

One caller-visible change needs stating plainly. The refresh used to turn any non-'O' character into a red peg, and now any character other than 'O' or 'X' means no peg, matching the initial spawn. Callers of UpdateClearedLevels, SetInitialPEGPieces, EMoveLevelPieceIn and GetBoardInformation keep their signatures. The back button wiring through GoBack is not touched.

Comments need mending along the way. The class header now describes the resync and the unlocking. The EMoveLevelPieceIn comments now describe skipped holes and the last occupied hole. The UpdateBoardClearedLevels summary no longer claims every hole must have a peg. The ELateStart note now says only that the initial pegs are set up before the refresh compares against them.

Tests should pin down several things. A board with a gap at the start of its progress string should drop in without an exception. The flagged peg should be the last occupied hole. An all-unplayed board should unlock interactables immediately. The refresh should add, remove and recolor pegs so that the dictionary keys always equal the holes whose character is 'O' or 'X'. A board whose prerequisite becomes true should lose its dummy image and reappear with its pegs, and should not get a second dummy on the next refresh.

@@ -1,8 +1,10 @@
 /*
  * Drives the board selection menu's transitions between viewing a board and playing one of its
  * levels. For each board it keeps display pegs that mirror each level's progress character, blue
- * for 'O' and red for 'X', created two frames after Start; locked boards are hidden behind a dummy
- * image. MoveReusuablesIn places the shared buttons and legend around the loaded board and
+ * for 'O', red for 'X' and none for any other character; they are created two frames after Start
+ * and brought back in line with the progress on every update. Locked boards are hidden behind a
+ * dummy image until their prerequisite is met. MoveReusuablesIn places the shared buttons and
+ * legend around the loaded board and
  * animates them in. MoveReusuablesOut sends them away, then disables them, resets board positions,
  * runs a callback and unlocks interactables. PrepareToExitLevel lifts the level's pieces out and
  * drops the display pegs back in.
@@ -141,19 +143,35 @@
     public IEnumerator<float> EMoveLevelPieceIn(bool ignoreExitLevel = false, Board toUse = null)
     {
         // When toUse is null, the currently loaded board's information is used; the pegs are read
-        // by hole index, so the entry at i goes to hole i.
-        var toLoad = GetCurrentlyLoadedBoardInformation(toUse).spawnedPEGPieces;
+        // by hole index, so the peg stored for hole i goes to hole i, and holes whose level has no
+        // result yet have no peg and are skipped.
+        var information = GetCurrentlyLoadedBoardInformation(toUse);
+        var toLoad = information.spawnedPEGPieces;
         var boardHoles = GameManager.Instance.loadedLevelBoard.boardHoles;
-        for (int i = 0; i < toLoad.Count; i++)
-        {
+        int lastHoleWithPiece = GetLastHoleWithPiece(information, boardHoles.Count);
+
+        for (int i = 0; i < boardHoles.Count; i++)
+        {
+            DisplayPEGPiece piece;
+            if (!toLoad.TryGetValue(i, out piece))
+            {
+                continue;
+            }
+
             var pos = boardHoles[i].transform.position;
 
-            var piece = toLoad[i];
             // Each peg starts 10 units above its hole and then drops into place.
             piece.transform.position = pos + new Vector3(0f, 10f, 0f);
             piece.gameObject.SetActive(true);
-            // Only the final index is flagged, and that peg unlocks interactables when it lands.
-            Timing.RunCoroutine(EMoveLevelSelectionPiecesIn(piece, pos, i == toLoad.Count - 1));
+            // Only the peg in the last hole that has one is flagged, and it unlocks interactables
+            // when it lands.
+            Timing.RunCoroutine(EMoveLevelSelectionPiecesIn(piece, pos, i == lastHoleWithPiece));
+        }
+
+        // With no pegs to drop in, no landing would unlock interactables, so they are unlocked here.
+        if (lastHoleWithPiece < 0)
+        {
+            UIHelper.Instance.areInteractablesLocked.LocalValue = false;
         }
 
 
@@ -275,6 +293,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the highest hole index below holeCount that has a display peg, or -1 when none does.
+    /// </summary>
+    int GetLastHoleWithPiece(BoardInformation information, int holeCount)
+    {
+        for (int i = holeCount - 1; i >= 0; i--)
+        {
+            if (information.spawnedPEGPieces.ContainsKey(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void MoveReusuablesIn()
@@ -402,6 +436,35 @@
     }
 
     /// <summary>
+    /// Maps a level's progress character to the peg it shows: 'O' is blue, 'X' is red and any
+    /// other character means the level has no result yet and shows no peg.
+    /// </summary>
+    PEGPiece.PieceType? GetProgressPieceType(BoardInformation information, int holeIndex)
+    {
+        switch (information.boardLevelClearProgress.LocalValue[holeIndex])
+        {
+            case 'O':
+                return PEGPiece.PieceType.Blue;
+            case 'X':
+                return PEGPiece.PieceType.Red;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns a display peg of the given type on the given hole, parented to the board, from the
+    /// blue or red display pool. Initial spawns pass true as the pool's last argument and updates
+    /// pass false.
+    /// </summary>
+    DisplayPEGPiece SpawnDisplayPiece(BoardInformation information, int holeIndex, PEGPiece.PieceType type, bool initialSpawn)
+    {
+        var pool = (type == PEGPiece.PieceType.Blue) ? ObjectPools.Instance.displayBluePEGPieceObjectPool : ObjectPools.Instance.displayRedPEGPieceObjectPool;
+
+        return pool.Spawn(information.board.boardHoles[holeIndex].gameObject.transform.position, Quaternion.identity, information.board.transform, initialSpawn).GetComponent<DisplayPEGPiece>();
+    }
+
+    /// <summary>
     /// Reads one progress character per hole, so the string must be at least as long as the hole
     /// count. 'O' spawns a blue peg and 'X' a red one, keyed by hole index, and any other character
     /// spawns nothing.
@@ -410,62 +473,69 @@
     {
         for (int i = 0; i < toUpdate.board.boardHoles.Count; i++)
         {
-            switch (toUpdate.boardLevelClearProgress.LocalValue[i])
-            {
-                case 'O':
-                    toUpdate.spawnedPEGPieces.Add(
-                        i,
-                        ObjectPools.Instance.displayBluePEGPieceObjectPool.Spawn(toUpdate.board.boardHoles[i].gameObject.transform.position, Quaternion.identity, toUpdate.board.transform, true).GetComponent<DisplayPEGPiece>()
-                    );
-                    break;
-                case 'X':
-                    toUpdate.spawnedPEGPieces.Add(
-                        i,
-                        ObjectPools.Instance.displayRedPEGPieceObjectPool.Spawn(toUpdate.board.boardHoles[i].gameObject.transform.position, Quaternion.identity, toUpdate.board.transform, true).GetComponent<DisplayPEGPiece>()
-                    );
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        // When the board's prerequisite is false, its pegs and the board are hidden. The board's
-        // position is stored, and a dummy image is created there, raised by boardImageOffset.
+            var type = GetProgressPieceType(toUpdate, i);
+            if (type.HasValue)
+            {
+                toUpdate.spawnedPEGPieces.Add(i, SpawnDisplayPiece(toUpdate, i, type.Value, true));
+            }
+        }
+
+        // When the board's prerequisite is false, its pegs and the board are hidden behind a dummy
+        // image until a later update finds the prerequisite met.
         if (!toUpdate.preRequisiteToBeEnabled.LocalValue)
         {
-            foreach (var piece in toUpdate.spawnedPEGPieces)
-            {
-                piece.Value.gameObject.SetActive(false);
-            }
-
-            toUpdate.boardInitialPosition = toUpdate.board.transform.position;
-            toUpdate.board.gameObject.SetActive(false);
-
-            toUpdate.spawnedDummyImage = Instantiate(toUpdate.dummyPrefab, toUpdate.boardInitialPosition.GetOffsettedValue(0f, toUpdate.board.boardImageOffset), Quaternion.identity);
-        }
-    }
-
-    /// <summary>
-    /// Every hole must already have a peg; any character other than 'O' counts as red here. A peg
-    /// whose color no longer matches is despawned and replaced.
+            HideLockedBoard(toUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Reads the progress the same way as the initial spawn: a hole whose level now shows 'O' or
+    /// 'X' gets a peg of that color, replacing a peg of the other color, and a hole whose level
+    /// shows any other character loses its peg. Pegs added to a board still hidden as locked stay
+    /// hidden, and a locked board whose prerequisite is now met is revealed.
     /// </summary>
     void UpdateBoardClearedLevels(BoardInformation toUpdate)
     {
         for (int i = 0; i < toUpdate.board.boardHoles.Count; i++)
         {
-            var pieceInMenu = toUpdate.spawnedPEGPieces[i];
-            PEGPiece.PieceType newType = (toUpdate.boardLevelClearProgress.LocalValue[i].Equals('O')) ? PEGPiece.PieceType.Blue : PEGPiece.PieceType.Red;
-
-            if (newType != pieceInMenu.pieceType)
-            {
+            var newType = GetProgressPieceType(toUpdate, i);
+
+            DisplayPEGPiece pieceInMenu;
+            bool hasPiece = toUpdate.spawnedPEGPieces.TryGetValue(i, out pieceInMenu);
+
+            if (!newType.HasValue)
+            {
+                // The level has no result, so any peg left on its hole is sent back to its pool.
+                if (hasPiece)
+                {
+                    pieceInMenu.Despawn();
+                    toUpdate.spawnedPEGPieces.Remove(i);
+                }
+
+                continue;
+            }
+
+            if (hasPiece)
+            {
+                if (pieceInMenu.pieceType == newType.Value)
+                {
+                    continue;
+                }
+
                 pieceInMenu.Despawn();
-
-                // The pool is chosen from the old type, red going to blue and otherwise to red,
-                // which gives the new type because the two types differ.
-                toUpdate.spawnedPEGPieces[i] = (pieceInMenu.pieceType == PEGPiece.PieceType.Red ? ObjectPools.Instance.displayBluePEGPieceObjectPool : ObjectPools.Instance.displayRedPEGPieceObjectPool).Spawn(
-                    toUpdate.board.boardHoles[i].gameObject.transform.position, Quaternion.identity, toUpdate.board.transform, false).GetComponent<DisplayPEGPiece>();
-            }
-        }
+            }
+
+            var spawned = SpawnDisplayPiece(toUpdate, i, newType.Value, false);
+            toUpdate.spawnedPEGPieces[i] = spawned;
+
+            // A board hidden behind its dummy image keeps its pegs hidden until it is revealed.
+            if (toUpdate.spawnedDummyImage != null)
+            {
+                spawned.gameObject.SetActive(false);
+            }
+        }
+
+        RevealBoardIfUnlocked(toUpdate);
     }
 
     public void UpdateClearedLevels()
@@ -473,6 +543,47 @@
         foreach (var info in _boardInformation)
         {
             UpdateBoardClearedLevels(info);
+        }
+    }
+
+    /// <summary>
+    /// Hides a locked board and its pegs. The board's position is stored, and a dummy image is
+    /// created there, raised by boardImageOffset.
+    /// </summary>
+    void HideLockedBoard(BoardInformation toUpdate)
+    {
+        foreach (var piece in toUpdate.spawnedPEGPieces)
+        {
+            piece.Value.gameObject.SetActive(false);
+        }
+
+        toUpdate.boardInitialPosition = toUpdate.board.transform.position;
+        toUpdate.board.gameObject.SetActive(false);
+
+        toUpdate.spawnedDummyImage = Instantiate(toUpdate.dummyPrefab, toUpdate.boardInitialPosition.GetOffsettedValue(0f, toUpdate.board.boardImageOffset), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// When a board hidden behind its dummy image has its prerequisite met, the dummy image is
+    /// destroyed and the board is put back at its stored position and shown with all its pegs.
+    /// Boards that are not hidden, or are still locked, are left as they are.
+    /// </summary>
+    void RevealBoardIfUnlocked(BoardInformation toUpdate)
+    {
+        if (toUpdate.spawnedDummyImage == null || !toUpdate.preRequisiteToBeEnabled.LocalValue)
+        {
+            return;
+        }
+
+        Destroy(toUpdate.spawnedDummyImage.gameObject);
+        toUpdate.spawnedDummyImage = null;
+
+        toUpdate.board.transform.position = toUpdate.boardInitialPosition;
+        toUpdate.board.gameObject.SetActive(true);
+
+        foreach (var piece in toUpdate.spawnedPEGPieces)
+        {
+            piece.Value.gameObject.SetActive(true);
         }
     }
 
@@ -493,8 +604,8 @@
         yield return Timing.WaitForOneFrame; //Waits for awake
         yield return Timing.WaitForOneFrame; //Waits for the settings to init;
 
-        // Pegs must exist before UpdateClearedLevels runs, because that method indexes a peg for
-        // every hole.
+        // UpdateClearedLevels compares the spawned pegs and locked boards with the progress, so
+        // the initial pegs and dummy images are set up first.
         SetInitialPEGPieces();
 
         DisableReusuables();
